Let players see how far they are from winning. Victory needs every series in `allSeries` to count as finished, either fully collected or at least opened depending on `requireFullCompletion`. Until that moment the player gets no feedback on which of the (usually seven) series already count. We want an optional small counter in a corner of the host canvas, such as "Серии: 3 / 7". It should appear only after "Начать", follow the exact rule the victory check uses, and stay under the overlay windows. It should be switched on from the inspector, and its text format should be configurable there. Existing scenes must look the same unless the option is enabled.

Today the component builds three overlays and only talks to the player through them. `CheckVictory` walks `allSeries` and counts entries that pass `IsSeriesComplete` or `IsSeriesOpened`, depending on `requireFullCompletion`. It shows the victory window when that count reaches `allSeries.Length`, and the count is then discarded. So the player sees nothing between the start window and the victory window. If the rule is "every series opened" and six of seven are already opened, the player cannot tell which one is missing, or even whether progress is counted at all. The count the game needs already exists and is only thrown away, so surfacing it is the obvious next step.

I want the counter to be the same number the victory check uses, not a second computation that could drift. The cleanest hook is inside `CheckVictory` itself, right after the loop and right before the `opened >= allSeries.Length` comparison. I pass `opened` to a small helper that writes the label. Whatever rule decides victory then decides the label too: both flags of `requireFullCompletion`, null slots skipped, and the same denominator. I considered adding a separate counting pass in `OnToyAdded`, but that would duplicate the loop and could disagree with victory after a future change to one of them.

The denominator deserves care. `CheckVictory` skips null entries but still compares against `allSeries.Length`, so a null slot makes victory impossible. With seven entries, one of them null and the other six done, `opened` is 6. The comparison 6 >= 7 is false and no victory is shown. Using `allSeries.Length` as the total in the label gives "6 / 7" in that case, which is honest. The label never claims completion when the window cannot appear. Counting only non-null slots would show "6 / 6" with no victory, which would look like a bug.

For the visual, I reuse the helpers the file already has. `CreateUiObject` makes a small Image badge. I anchor and pivot it to the top-right corner, with an offset and size from new serialized fields. I colour it with `panelBackgroundColor` so it matches the windows. `MakeText` puts the label inside it, and it already turns off raycasts on the text. I also turn off `raycastTarget` on the badge Image. The badge sits over the shared canvas and must not swallow clicks on game UI behind it, unlike the dimmers, which block input on purpose.

Draw order matters. Under a single canvas, later siblings draw on top. If the badge were built after the three dimmers, it would float above the game-over and victory overlays. So `BuildAllPanels` creates it before `_startRoot`, and a comment there explains why. It is still created after whatever the canvas already holds, so it stays visible over the regular game UI.

Visibility follows the game flow. The badge object is active when created, so `Start` hides it next to the other roots. `OnStartClicked` shows it, but only when `allSeries` has entries, because "0 / 0" means nothing. When the option is off, `_progressRoot` and `_progressText` stay null. `ShowRoot` and `HideRoot` already ignore null, and the update helper returns early on a null text. With the option off, every path behaves exactly as now.

There is a timing gap at start. `OnStartClicked` calls `CheckVictory`, which returns at once when `PlayerInventory.Instance` is null. Subscription then happens later from `Update`, and nothing re-runs the check. Without extra work the badge would appear blank. I set it to zero before showing it, and `CheckVictory` overwrites that value with the real count whenever the inventory exists. Zero is also the correct value in the missing-inventory case, since no toy can have been recorded yet.

After victory, `OnToyAdded` returns early because `_victoryShown` is set, so the label stops updating. I leave that guard alone. At the moment of victory the label already reads N / N, and the inventory probably never loses toys, so the count cannot fall back. Loosening the guard would also re-enter `CheckVictory`. `TriggerVictory` guards itself, but the change would buy nothing. The same holds after "Продолжить". The badge stays at full, which is accurate.

The text format is a serialized string, "Серии: {0} / {1}" by default. A designer may want a different wording or language without touching code. Since it is user-editable, a malformed pattern like a stray brace, or a null value, would make `string.Format` throw inside an event handler. That would abort the victory check that follows the label update. I wrap the formatting in a bare try/catch, the same style `ResolveUiFont` uses, and fall back to a plain "done / total" string. The victory logic after the call therefore always runs.

The option defaults to off. Scenes assembled in code, such as the builder that adds this component via `AddComponent<GameInfoWindowManager>()`, keep their current look. Nobody gets a new element on screen without asking for it. The offset defaults to (-24, -24) and the size to (220, 44), which fit a short Russian label at font size 20 inside a padded badge.

With seven series, `requireFullCompletion` false, three series opened and the option on, the present code shows nothing during play. Under the new code the top-right badge reads "Серии: 3 / 7" right after "Начать". When the seventh series is first opened, `CheckVictory` writes "Серии: 7 / 7" and then triggers victory. The victory dimmer covers the badge because it is a later sibling. After "Продолжить" the badge is visible again at 7 / 7. With the format set to "{0} of {1} done" the same state reads "3 of 7 done". With a broken format such as "{0 / {1}" it reads "3 / 7".

Restart needs nothing new. `OnRestartClicked` reloads the scene, which rebuilds the badge through `Awake`, and `Start` hides it again until the next "Начать". The header comment at the top of the class and the doc on the private fields need a line each to describe the badge and its place in the draw order. The existing comment about every entry having to pass stays true.

A test should pin down four things. With the option off, no badge object exists under the canvas. With it on, the badge is inactive before start, active after start, and sits at a lower sibling index than the three overlay roots. After adding toys, its text equals the configured format applied to the same count `CheckVictory` compares. With a null entry in `allSeries`, the label shows the full array length as the total while victory stays hidden.

@@ -5,6 +5,9 @@
  * again when the delay ends. Each added toy counts the finished series and shows victory once
  * every entry in `allSeries` counts. Victory cancels a pending game-over and blocks new ones until
  * "continue" lifts the block. Both restart buttons reload the active scene by build index.
+ * Optionally a small top-right badge shows how many entries of `allSeries` already count, using
+ * the same rule and total as the victory check; it appears after "start" and sits under the
+ * overlays.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +33,15 @@
     [Tooltip("true  — победа, когда все игрушки серии собраны (IsSeriesComplete).\n" +
              "false — победа, когда открыта хотя бы одна коробка из серии (IsSeriesOpened).")]
     [SerializeField] private bool requireFullCompletion = false;
+
+    [Header("Прогресс серий")]
+    [Tooltip("Показывать в правом верхнем углу счётчик готовых серий. Считает так же, как победа.")]
+    [SerializeField] private bool showSeriesProgress = false;
+    [Tooltip("Формат подписи: {0} — готово серий, {1} — всего записей в allSeries.")]
+    [SerializeField] private string seriesProgressFormat = "Серии: {0} / {1}";
+    [Tooltip("Отступ от правого верхнего угла Canvas.")]
+    [SerializeField] private Vector2 seriesProgressOffset = new Vector2(-24f, -24f);
+    [SerializeField] private Vector2 seriesProgressSize   = new Vector2(220f, 44f);
 
     [Header("Визуал")]
     [SerializeField] private Color dimmerColor            = new Color(0f, 0f, 0f, 0.55f);
@@ -75,6 +87,12 @@
     private GameObject _startRoot;
     private GameObject _gameOverRoot;
     private GameObject _victoryRoot;
+    /// <summary>
+    /// Optional series counter badge and its label; both stay null when showSeriesProgress is off
+    /// or the canvas is missing.
+    /// </summary>
+    private GameObject _progressRoot;
+    private Text _progressText;
     /// <summary>
     /// True while the handlers are attached to PlayerInventory.Instance; it keeps attach and detach
     /// from running twice.
@@ -106,6 +124,7 @@
         ShowRoot(_startRoot);
         HideRoot(_gameOverRoot);
         HideRoot(_victoryRoot);
+        HideRoot(_progressRoot);
     }
 
     /// <summary>
@@ -138,9 +157,34 @@
         EnsureEventSystem();
         Font uiFont = ResolveUiFont();
 
+        // The counter is created first: later siblings draw on top, so the overlays cover it.
+        if (showSeriesProgress)
+            _progressRoot = BuildProgressBadge(menuParent, uiFont);
+
         _startRoot    = BuildStartPanel   (menuParent, uiFont);
         _gameOverRoot = BuildGameOverPanel(menuParent, uiFont);
         _victoryRoot  = BuildVictoryPanel (menuParent, uiFont);
+    }
+
+    private GameObject BuildProgressBadge(RectTransform parent, Font font)
+    {
+        var go = CreateUiObject("SeriesProgress", parent, typeof(Image));
+        var rt = go.GetComponent<RectTransform>();
+        rt.anchorMin        = new Vector2(1f, 1f);
+        rt.anchorMax        = new Vector2(1f, 1f);
+        rt.pivot            = new Vector2(1f, 1f);
+        rt.anchoredPosition = seriesProgressOffset;
+        rt.sizeDelta        = seriesProgressSize;
+
+        Image bg = go.GetComponent<Image>();
+        bg.color = panelBackgroundColor;
+        // Unlike the dimmers, the badge must not block clicks on the game UI behind it.
+        bg.raycastTarget = false;
+
+        _progressText = MakeText(go.transform, font, string.Empty, 20, FontStyle.Bold,
+                                 Vector2.zero, seriesProgressSize, TextAnchor.MiddleCenter,
+                                 new Color(0.93f, 0.96f, 0.94f, 1f));
+        return go;
     }
 
     private GameObject BuildStartPanel(RectTransform parent, Font font)
@@ -202,6 +246,11 @@
     {
         HideRoot(_startRoot);
         _gameStarted = true;
+        // The counter starts at zero so it is never blank while the inventory is still missing;
+        // CheckVictory below overwrites it with the real count.
+        UpdateSeriesProgress(0);
+        if (allSeries != null && allSeries.Length > 0)
+            ShowRoot(_progressRoot);
         TrySubscribe();
         // Conditions may already hold before any event fires, so both are checked right away. An
         // empty balance at start still leads to game-over.
@@ -292,9 +341,23 @@
             if (done) opened++;
         }
 
+        // The badge shows the same count and total that the victory check below compares.
+        UpdateSeriesProgress(opened);
+
         // Every entry has to pass. For example, 7 assets with 6 done give no victory.
         if (opened >= allSeries.Length)
             TriggerVictory();
+    }
+
+    private void UpdateSeriesProgress(int done)
+    {
+        if (_progressText == null) return;
+        int total = allSeries != null ? allSeries.Length : 0;
+
+        // A broken format from the inspector falls back to a plain counter, so the victory check
+        // that follows still runs.
+        try { _progressText.text = string.Format(seriesProgressFormat, done, total); }
+        catch { _progressText.text = done + " / " + total; }
     }
 
     private void TriggerVictory()
